A sound started asynchronously can't be called off. Once one of the sound-playing methods returns, the caller has no way to silence it except by playing something else, and a looping sound goes on until that happens. A sound played from memory also keeps its buffer pinned after it has ended, until another in-memory sound takes its place. Callers need a way to stop whatever is playing asynchronously, whether it came from a name, a byte array or a stream, and to have that buffer let go at the same time. Existing playback calls must behave as they do now.

The gap shows in the flags themselves. SND_ASYNC is 0x0001 and SND_LOOP is 0x0008, and the comment on the latter says the sound loops until the next sndPlaySound. So the only documented way to end a loop is to start another sound. A caller who wants silence has nothing to ask for, and a long sound that isn't looping has the same problem on a smaller scale.

The second half of the problem is the buffer. When the in-memory overload gets a non-zero result, it frees the handle in playingSound if one is allocated, and with SND_ASYNC set it stores the new handle there. That is correct, because winmm goes on reading the array after the call returns. But the release is tied to the next successful in-memory sound. If none ever comes, the last array stays pinned long after its sound has ended.

Take an array of 200000 bytes played with SND_MEMORY, SND_ASYNC and SND_LOOP, which combine to 0x000D. The native call returns non-zero, the test against SND_ASYNC gives 1, and the handle goes into playingSound. From then on the sound repeats and the 200000 bytes can't be moved or collected. Under the present lines, only another successful in-memory sound changes the second of those facts. With the new method, one call ends the loop and then frees the handle, so playingSound.IsAllocated is false afterwards.

winmm already has the operation I need: PlaySound with a null sound pointer stops the waveform sound that is playing. So the feature is a thin StopSound next to the existing overloads, with no state of its own. It takes no argument, because winmm doesn't tell sounds apart here and a parameter would promise a selectivity that I can't deliver.

For the native side I add a third declaration of PlaySound whose first parameter is an IntPtr. A bare null would be ambiguous between the string and the byte array declarations, and a cast to string would compile but read like a missing name. With the pointer version, IntPtr.Zero says what is meant and the summary can explain it. The three declarations differ in their first parameter type, so calls that pass a string or an array still bind as they do today.

I considered telling callers to pass a null name to the by-name overload instead. That probably stops the sound too, since the null would reach the same function, but it would do nothing about the pinned array, and it's a trick one has to know about. Using SND_PURGE is another route the flags suggest, but it is described as purging events for a task, and current Windows documentation calls it unsupported, so I leave it alone.

The order inside StopSound matters. The native stop has to come first and the unpinning second, because freeing the handle while winmm still reads the array would let the garbage collector move the memory under it. I pass SND_SYNC so that the call returns only when the stop is done. If winmm answers zero, the sound may still be running, so the pin is kept and the zero goes back to the caller, who can try again.

Both steps run under playingSoundLock. Without it, another thread could start a new in-memory sound between the stop and the release, and StopSound would then free the pin of a sound that is just beginning. The price is that an in-memory sound played synchronously holds that lock until it ends, so a stop from a second thread waits for it. I accept that and write it in the remarks, since the feature is about asynchronous sounds, and changing how synchronous ones are serialised would alter existing behaviour.

The check for an allocated handle followed by Free is now needed in two places, so I move it into a private ReleasePlayingSound. The in-memory overload calls it exactly where the two lines stand today, after a non-zero result and before the new handle is stored, so its behaviour doesn't change. The helper takes no lock itself; its remarks say that the caller must hold it and that winmm must be finished with the buffer.

A few cases fall out without extra code. Stopping when nothing was ever played reaches ReleasePlayingSound with an unallocated handle and does nothing. Stopping twice is the same on the second call. Stopping after an asynchronous in-memory sound has ended by itself silences nothing but still frees the array, which is useful in its own right. A sound started by name has no handle here, so only the native stop does any work.

One thing I leave as it is: when a named sound replaces an in-memory one, the old array probably stays pinned until the next in-memory sound or a stop. Releasing it from the by-name overload would mean taking the lock there, and a named sound could then have to wait for a synchronous in-memory one on another thread. That is a change for callers who asked for nothing, and StopSound already gives them a way to let go of the array.

Existing callers are safe. MCIMediaPlayer plays a file name with SND_ASYNC and a stream with SND_MEMORY alone, and compares the result with zero; signatures and results of those overloads stay put. What does change around them is documentation: the remarks on all three overloads now say how long an asynchronous sound lasts, and the SND_LOOP comment must mention StopSound, since the next sound is no longer the only thing that ends a loop. The stream overload needs the hint most, because its caller never sees the array that gets pinned.

A test should start a short WAV array with flags 0x000D, call StopSound, and check for a non-zero result and an unallocated playingSound, which needs reflection as the field is private. A second StopSound should pass without an exception, and a new asynchronous sound afterwards should leave the handle allocated again. Whether the loudspeaker really falls silent needs a machine with an audio device and someone listening, for a named sound as well as one from memory.

@@ -31,12 +31,23 @@
         static extern int PlaySound(byte[] data, IntPtr module, uint flags);
 
         /// <summary>
+        /// Takes a raw pointer to the sound. A null pointer starts nothing and stops the sound
+        /// that is playing.
+        /// </summary>
+        [DllImport(@"winmm.dll", CharSet = CharSet.Auto)]
+        static extern int PlaySound(IntPtr sound, IntPtr module, uint flags);
+
+        /// <summary>
         /// Play a sound by its name
         /// </summary>
         /// <param name="name">The file name, alias or resource name of the sound</param>
         /// <param name="flags">combination of sound flags</param>
         /// <returns>Non meaningful value</returns>
-        /// <remarks>Plays a sound specified by the given name. </remarks>
+        /// <remarks>
+        /// Plays a sound specified by the given name.
+        /// With SND_ASYNC the sound goes on after the call returns, until it ends, another sound
+        /// replaces it or StopSound is called.
+        /// </remarks>
         internal static int PlaySound(string name, SoundFlags flags)
         {
             // A null module handle means SND_RESOURCE names are looked up in the current
@@ -50,7 +61,11 @@
         /// <param name="byteStream">The byte stream containing the sound</param>
         /// <param name="flags">combination of sound flags</param>
         /// <returns>Non meaningful value</returns>
-        /// <remarks>Plays a sound specified by the given WAV image. </remarks>
+        /// <remarks>
+        /// Plays a sound specified by the given WAV image.
+        /// With SND_ASYNC the array stays pinned after the call returns, until another sound in
+        /// memory replaces it or StopSound is called.
+        /// </remarks>
         internal static int PlaySound(byte[] byteStream, SoundFlags flags)
         {
             if (byteStream == null)
@@ -64,8 +79,7 @@
                 int result = PlaySound(byteStream, IntPtr.Zero, (uint)flags);
                 if (result != 0)
                 {
-                    if (playingSound.IsAllocated)
-                        playingSound.Free();
+                    ReleasePlayingSound();
                     if ((flags & SoundFlags.SND_ASYNC) != 0)
                     {
                         playingSound = handle;
@@ -83,7 +97,11 @@
         /// <param name="stream">The stream containing the sound</param>
         /// <param name="flags">combination of sound flags</param>
         /// <returns>Non meaningful value</returns>
-        /// <remarks>Plays a sound specified by the given WAV image. </remarks>
+        /// <remarks>
+        /// Plays a sound specified by the given WAV image.
+        /// The sound is played from a copy of the stream's data. With SND_ASYNC that copy is
+        /// kept until another sound in memory replaces it or StopSound is called.
+        /// </remarks>
         internal static int PlaySound(Stream stream, SoundFlags flags)
         {
             if (stream == null)
@@ -98,6 +116,43 @@
             return PlaySound(soundData, flags);
         }
 
+        /// <summary>
+        /// Stop the sound that is playing asynchronously
+        /// </summary>
+        /// <returns>Zero if winmm refused the request, any other value if it was accepted</returns>
+        /// <remarks>
+        /// Stops a sound started by any of the PlaySound overloads, whether it came from a name,
+        /// a byte array or a stream, and lets go of the buffer kept for a sound in memory.
+        /// Calling it while nothing is playing is harmless. Sounds opened through MCISendString
+        /// are not affected.
+        /// A sound in memory that is played synchronously holds the lock until it ends, so a
+        /// call from another thread waits for that sound instead of cutting it short.
+        /// </remarks>
+        internal static int StopSound()
+        {
+            lock (playingSoundLock)
+            {
+                // The stop must be complete before the buffer is unpinned, hence SND_SYNC.
+                int result = PlaySound(IntPtr.Zero, IntPtr.Zero, (uint)SoundFlags.SND_SYNC);
+                // After a refusal the sound may still be reading its buffer, so the pin stays.
+                if (result != 0)
+                    ReleasePlayingSound();
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Unpins the buffer of the last asynchronous sound in memory, if there is one
+        /// </summary>
+        /// <remarks>
+        /// The caller must hold playingSoundLock, and winmm must be done with the buffer.
+        /// </remarks>
+        private static void ReleasePlayingSound()
+        {
+            if (playingSound.IsAllocated)
+                playingSound.Free();
+        }
+
         [Flags]
         internal enum SoundFlags
         {
@@ -109,7 +164,11 @@
             SND_ASYNC = 0x0001,  // play asynchronously
             SND_NODEFAULT = 0x0002,  // silence (!default) if sound not found
             SND_MEMORY = 0x0004,  // pszSound points to a memory file
-            SND_LOOP = 0x0008,  // loop the sound until next sndPlaySound
+            /// <summary>
+            /// Meant to be combined with SND_ASYNC, so that the caller gets control back and can
+            /// end the loop with StopSound.
+            /// </summary>
+            SND_LOOP = 0x0008,  // loop the sound until StopSound or next sndPlaySound
             SND_NOSTOP = 0x0010,  // don't stop any currently playing sound
             SND_NOWAIT = 0x00002000, // don't wait if the driver is busy
             SND_ALIAS = 0x00010000, // name is a registry alias
